Tidy up the waterfall bath character state, which repeats itself and carries state it does not need. OnFinished and OnDecopartsMoving each spell out the same readiness check and the same cast before talking to the bath. The bath type is copied into a private field that serves no purpose, and the bath component is held for the whole life of the state. The idle wait has two near-identical branches for its rare animations. State each rule once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is, including animation odds and frame timing.

OnFinished and OnDecopartsMoving both ask whether decoparts and param are non-null, and both then cast decoparts to WaterFallBath to make a single call: Finish with useMask in one, SetSplashEnable with false in the other. The condition means one thing, that there is a bath and the routine has already received its parameters, but the reader has to work that out twice. If the condition ever needs another term, it is easy to amend one override and forget the other.

The fields add to the confusion. There is a deco field of type WaterFallBath right beside the param field, yet neither override uses it; they go back to decoparts and cast. The type field is filled from param.bathType and otherwise looks idle. Since it is private, the compiler settles the question: if anything in the class did read it, the build would fail once it is gone. Dropping it also drops one read of bathType, which is probably a plain data member with no side effect.

The tempting shortcut is to make both overrides use deco, since it already has the right type. I don't want that. OnFinished calls base.OnFinished first and only then tests decoparts, so if the base clears decoparts on the way out, the present code skips Finish. A check on deco would still see the old component and call it. Whether the base does this has to be checked, but I can avoid depending on the answer by keeping decoparts as the source of truth.

So I put the check and the cast into one private property, ActiveBath, which returns the cast bath when both decoparts and param are set and null otherwise. Each override reads it once into a local and acts if it is not null. In OnFinished the read stays after the base call, so it sees the same state as today. With param still null, because the routine never started, both versions do nothing; with both set, both call Finish(param.useMask). In OnDecopartsMoving the splash call still comes before base.OnDecopartsMoving is returned.

With the overrides served by the property, deco only matters inside DecopartsRoutine, so it becomes a local there, under the same name and still obtained through GetComponent. I considered using ActiveBath in the routine as well, but it would quietly turn unguarded use into guarded use, and GetComponent and the cast are only probably the same object. That would be a change in behaviour, however small, and this work should contain none. The param field has to remain a field, because both overrides need it.

The idle loop has two branches that differ only in which animation they pass to PlayAnimeAsync; both pass false and both yield once. They can become one test against 0.02 with the animation chosen by a second test against 0.01. A roll of 0.005 plays SurpriseMute today and still does. A roll of 0.01 fails the first strict comparison today and falls to FarmCare; under the new lines it passes the 0.02 test, fails the 0.01 test and gets FarmCare too. A roll of 0.02 or 0.5 plays neither in both versions.

The loop header is awkward as well: a for statement with two variables and an empty step, while the time is advanced in the body. I turn it into a while with elapsed and actionTime declared above it. Moving the increment into the for step would look neater, but it would then run after the final yield and read Time.deltaTime from a different frame. The increment therefore stays before that yield. A pass still yields twice without a rare animation and three times with one, the duration is still drawn once before the first roll, and a zero duration still skips the loop.

A test should pin the boundary rolls 0.01 and 0.02, the yields per pass, and the fact that both overrides leave the bath alone while param is null. It should also cover decoparts being null by the time base.OnFinished returns, since that is the case the deco shortcut could break. Callers should notice nothing: the overrides keep their signatures, and everything added or removed is private.

@@ -9,9 +9,22 @@
 
 public class CharacterState_Decoparts_WaterFallBath : CharacterState_DecopartsBase
 {
-    private WaterFallBath deco;
     private WaterFallBath.RoutineParam param;
-    private WaterFallBath.WaterFallBathType type;
+
+    // The bath this state is using, or null while there is no bath or the routine has not
+    // received its param yet.
+    private WaterFallBath ActiveBath
+    {
+        get
+        {
+            if (decoparts != null && param != null)
+            {
+                return (WaterFallBath)decoparts;
+            }
+
+            return null;
+        }
+    }
 
     public CharacterState_Decoparts_WaterFallBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_WaterFallBath)
@@ -22,17 +35,19 @@
     {
         base.OnFinished();
 
-        if (decoparts != null && param != null)
+        WaterFallBath bath = ActiveBath;
+        if (bath != null)
         {
-            ((WaterFallBath)decoparts).Finish(param.useMask);
+            bath.Finish(param.useMask);
         }
     }
 
     protected override System.Collections.IEnumerator OnDecopartsMoving()
     {
-        if (decoparts != null && param != null)
+        WaterFallBath bath = ActiveBath;
+        if (bath != null)
         {
-            ((WaterFallBath)decoparts).SetSplashEnable(param.headAnimation, false);
+            bath.SetSplashEnable(param.headAnimation, false);
         }
 
         return base.OnDecopartsMoving();
@@ -40,7 +55,7 @@
 
     protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
     {
-        deco = decoparts.GetComponent<WaterFallBath>();
+        WaterFallBath deco = decoparts.GetComponent<WaterFallBath>();
         param = (WaterFallBath.RoutineParam)_param;
 
         // All points are offsets from the bath's local position.
@@ -48,7 +63,6 @@
         Vector3 entryPoint = basePosition + param.entryPoint;
         Vector3 middlePoint = basePosition + param.middlePoint;
         Vector3 actionPoint = basePosition + param.actionPoint;
-        type = param.bathType;
 
         SetLookDirection(middlePoint);
         PlayJumpMotionAsync(middlePoint);
@@ -64,27 +78,25 @@
         character.SetFront();
         SetDirection(false);
 
+        float elapsed = 0f;
+        float actionTime = Random.Range(param.minActionTime, param.maxActionTime);
+
         // Each pass rolls Random.value: below 0.01 plays SurpriseMute and 0.01 up to 0.02 plays
         // FarmCare, about 1% each. Any other roll just keeps the character waiting.
-        for (float t = 0f, time = Random.Range(param.minActionTime, param.maxActionTime); t < time;)
+        while (elapsed < actionTime)
         {
             float actionRate = Random.value;
             animeManager.PlayLoop(CharaAnime.Wait);
 
             yield return null;
 
-            if (actionRate < 0.01f)
+            if (actionRate < 0.02f)
             {
-                PlayAnimeAsync(CharaAnime.SurpriseMute, false);
-                yield return null;
-            }
-            else if (actionRate < 0.02f)
-            {
-                PlayAnimeAsync(CharaAnime.FarmCare, false);
+                PlayAnimeAsync(actionRate < 0.01f ? CharaAnime.SurpriseMute : CharaAnime.FarmCare, false);
                 yield return null;
             }
 
-            t += Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return null;
         }
         GotoWalkLiner(middlePoint);
